A disk that is not ephemeral gets a drive letter worked out purely from its disk index, with no check that the letter is free. If a CD-ROM, floppy or mapped drive already holds that letter, the plugin still asks for it, and the new disk can end up without a usable letter. When the index-based letter is taken, such a disk should get the next available letter instead, on both the older and newer Windows paths, and the log should say so. Disks whose usual letter is free must keep getting exactly that letter.

Both command builders choose a letter in the same way. An ephemeral disk asks the drive mappings for the next available letter, while any other disk with an index below 26 gets a letter computed from that index. The computation is pure arithmetic: 99 is 'c', the index is added, and indexes 24 and 25 wrap round to 'a' and 'b'. Nothing on that branch looks at which letters the machine already uses, so the result is really a preference that gets treated as a fact.

The gap is easy to reach. Disk index 1 always yields "d", and D is where an optical drive commonly sits. Index 24 yields "a", which a floppy drive would hold. The builder then logs that the disk will be assigned that letter and presumably puts the same letter in the diskpart script, where an assignment to an occupied letter probably fails. Running the script again would not help, because the letter would be just as occupied the next time.

The two builders carry identical arithmetic, so I want the decision in one place rather than a check pasted into each. A private helper, GetDriveLetterForDiskIndex, takes the index, computes the same letter as now, and returns it if it is free. Only when it is taken does it ask SystemDetails.DriveMappings.GetNextAvailableDriveLetter(false), the call the ephemeral branch already makes. Using that source keeps one notion of the next free letter in the plugin, instead of a second search through the alphabet that could disagree with it. Whether it skips every kind of occupied letter has to be checked in the mappings class, but the ephemeral path already depends on it.

I considered sending every disk through the next-available call and dropping the arithmetic. That would be shorter, but it would change letters on machines that work today, and people plausibly rely on index 1 being D and index 2 being E. The index letter therefore stays first choice and the other call is strictly a fallback.

To decide whether a letter is taken I use DriveInfo.GetDrives from System.IO and compare the start of each drive name without regard to case, since names come back like "D:\" while the computed letter is lower case. I deliberately do not look at IsReady: an empty CD-ROM drive is not ready, yet it still owns its letter, and that is precisely the case that matters. The drives are read afresh for each disk, so a letter handed to an earlier disk counts as taken once its volume exists.

With values: for index 1 on a machine with nothing on D, the present lines give "d" and the new ones also give "d", without consulting the mappings. With a CD-ROM on D, the present lines still give "d"; the new ones find "D:\" among the drives and return whatever the mappings offer, for example "f". For index 25 the unsigned subtraction still wraps and gives 98, so the first choice remains "b".

Some edges remain as they are. Indexes of 26 and above still skip this branch and leave the letter empty, because there is no index letter to fall back from. If the mappings have nothing to offer, the helper passes that answer on unchanged. One fallback can also displace a later disk: if index 1 takes "e" because D is occupied, index 2 finds E occupied and falls back in turn, which is better than two disks wanting the same letter. The comments that call the letter fixed by the index need to say it is preferred.

A test should pin down that a free index letter is returned unchanged for 1, 23, 24 and 25, and that an occupied one gives the mappings' letter in both builders. It should also cover an occupied drive that is not ready. The plugin is registered by type as typeof(InitializeDrivesService), and since both new methods are private, that registration is unaffected. What an administrator notices is a different letter in the conflict case, plus one log line explaining why.

@@ -577,8 +577,8 @@
         private String InitializeDiskCommandStrings2003(ManagementObject disk, int numOfEphemeralDisks, bool isDiskEphemeral)
         {
             string rootDrive = string.Empty;
-            // The WMI disk index selects the disk in diskpart and also determines the fixed drive
-            // letter for non-ephemeral disks.
+            // The WMI disk index selects the disk in diskpart and also determines the preferred
+            // drive letter for non-ephemeral disks.
             uint diskIndex = Convert.ToUInt32(disk["Index"]);
 
             // Must be called first: it replaces the shared list with "sel disk N" and, for large
@@ -595,11 +595,8 @@
             }
             else if (diskIndex < 26)
             {
-                // 99 is 'c', so index 1 gives 'd' and 23 gives 'z'; for 24 and 25 the unsigned
-                // subtraction wraps, so 24 gives 97 ('a') and 25 gives 98 ('b'). Indexes 26 and
-                // above get no letter.
-                var diskLetter = (diskIndex > 23 ? diskIndex - 26 : diskIndex) + 99u;
-                rootDrive = Convert.ToChar(diskLetter).ToString();
+                // Indexes 26 and above get no letter.
+                rootDrive = GetDriveLetterForDiskIndex(diskIndex);
             }
             LogIt("The disk with index " + disk["Index"] + " will be assigned letter " + rootDrive);
 
@@ -629,15 +626,13 @@
             if (isDiskEphemeral)
             {
                 // Ephemeral disks take the next free letter from the drive mappings; other disks
-                // use the index-based letter below.
+                // prefer the index-based letter below.
                 rootDrive = SystemDetails.DriveMappings.GetNextAvailableDriveLetter(false);
             }
             else if (diskIndex < 26)
             {
-                // Same mapping as the 2003 builder: 'c' + index, with indexes 24 and 25 wrapping
-                // to 'a' and 'b'.
-                var diskLetter = (diskIndex > 23 ? diskIndex - 26 : diskIndex) + 99u;
-                rootDrive = Convert.ToChar(diskLetter).ToString();
+                // Same choice as the 2003 builder.
+                rootDrive = GetDriveLetterForDiskIndex(diskIndex);
             }
 
             LogIt("The disk with index " + disk["Index"] + " will be assigned letter " + rootDrive);
@@ -673,6 +668,39 @@
                 commandsForDiskpart.Add("exit");
             }
             return rootDrive;
+        }
+
+        /// <summary>
+        /// Chooses the letter for a non-ephemeral disk with an index below 26: the index-based
+        /// letter when it is free, otherwise the next free letter from the drive mappings.
+        /// </summary>
+        private static string GetDriveLetterForDiskIndex(uint diskIndex)
+        {
+            // 99 is 'c', so index 1 gives 'd' and 23 gives 'z'; for 24 and 25 the unsigned
+            // subtraction wraps, so 24 gives 97 ('a') and 25 gives 98 ('b').
+            var diskLetter = (diskIndex > 23 ? diskIndex - 26 : diskIndex) + 99u;
+            string preferredLetter = Convert.ToChar(diskLetter).ToString();
+            if (!IsDriveLetterInUse(preferredLetter))
+            {
+                return preferredLetter;
+            }
+
+            LogIt("Letter " + preferredLetter + " is already in use, so the disk with index " + diskIndex +
+                  " will get the next available letter.");
+            return SystemDetails.DriveMappings.GetNextAvailableDriveLetter(false);
+        }
+
+        private static bool IsDriveLetterInUse(string driveLetter)
+        {
+            // Drives that are not ready count too: an empty CD-ROM drive still holds its letter.
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.Name.StartsWith(driveLetter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CreateWarningTextFile(String drive)
